The week table model lets a user edit the spans of each day slot one by one, but there is no way to reuse one day's hours on other days. Setting up a typical shift with the same hours Monday to Friday means entering the same spans five times, and keeping them in step later means repeating every change. The model should be able to replace chosen slots with copies of another slot's spans, so the view can offer "apply to other days". Unknown slot keys must be rejected before anything changes, and copied spans should only reach the shift on the next save.

The model keeps one `Weekday` per key 0 to 7 in `weekdays`, and each holds a `WorkSpans` collection of `SelectableWorkSpan`. Spans get into those collections in only two ways: `Load` builds them from the current shift, or the view adds them one at a time. Nothing in the model can copy what one slot holds onto another. Since `Save` writes every span of every slot back as `WorkTimeShift_Span` with that slot's `dayofweek`, copying is a model-level operation. If the view did it, it would have to know how a `SelectableWorkSpan` is put together and how its `Workday` must match the target slot.

I want one public method that takes a source key and any number of target keys. For each target it clears that slot's spans and adds a fresh copy of every span from the source slot, with `Workday` set to the target. A `params int[]` parameter lets the caller write `CopySlot(1, 2, 3, 4, 5)` for the common workweek case. It still accepts a single target or a computed array.

The copies must be new objects. Putting the same `SelectableWorkSpan` into two slots would couple the two days, so editing one would silently change the other, and `Workday` could only be right for one of them. `Load` already builds these objects: it creates one, sets `Workday`, then sets `StartHour.Time` and `EndHour.Time` in hours. I move that construction into a private helper that takes the day and the two hour values. `Load` and the copy method then use the same steps and cannot drift apart. `Load` keeps its special case after the helper call, where an end of exactly 0:00 before the start becomes 23:59, so its results stay as they are.

To get hour values from an existing span I read `Hour`, `Minute` and `Second` and turn them into `TimeSpan(...).TotalHours`. This is the same conversion that `Save` followed by `Load` would do, so a copied span looks exactly like one that went through a save and reload. Fractions of a second are dropped, just as `Save` drops them. A span that `Load` had changed to 23:59 is copied as 23:59 and does not turn back into 0:00. Ends past 24 hours, which `GetCollisions` looks for, carry over unchanged because `TimeSpan` accepts hour counts above 23.

I check for bad keys up front. Every other lookup of a key in `weekdays` indexes it directly and throws `KeyNotFoundException` on an unknown key. If the copy method did that inside its loop, an unknown third target would fail after the first two slots had already been overwritten. So the method first checks the source and every target with `ContainsKey`, and throws `ArgumentOutOfRangeException` before it touches any slot. A target equal to the source is skipped. Clearing it first would empty the list being copied from, and copying a slot onto itself would change nothing anyway.

The method does not call `Save` and does not touch `_CurrentShift`. It works on slot state only, like a manual edit in the view. The shift is updated through the same path as today: `Save`, or swapping `CurrentShift`. A reload through `Load` discards the copy just as it discards any unsaved edit. The `free` flag of the target slots stays as it is. Whether a free day should take spans is up to the view, which already decides that for hand-entered spans.

Here is an example. Slot 1 holds 8:00–12:00 and 13:00–17:00, and slot 3 holds 9:00–15:00. Today the only way to give slots 2 to 5 the same hours is to enter each span by hand. After `CopySlot(1, 2, 3, 4, 5)`, slots 2, 3, 4 and 5 each hold two new spans, 8–12 and 13–17, and their `Workday` values are 2, 3, 4 and 5. Slot 3's old span is gone, and slot 1 is untouched. A following `Save` writes ten spans for days 1 to 5. In a second example, slot 1 holds 22:00–26:00 and is copied to 6. Slot 6 then ends at 26, and block one of `GetCollisions` reports for day 6 the start of day 0 minus 2.

A test should pin down several things. The copies are distinct objects with the target's `Workday`. The source slot stays unchanged. The old spans of a target are replaced, not appended to. A target equal to the source is left alone. An unknown key such as 8 throws before any slot changes. After `Save`, the shift's spans carry the target days. The header comment gains one sentence naming the copy operation, since it describes how the slots get filled.

@@ -4,6 +4,7 @@
  * the old shift through Save, then fills the slots from the new shift through Load. The weekdays
  * dictionary holds these slots and is the only state that Load, Save and the collision checks
  * share. GetCollisions compares where each slot ends with where the slot after it begins.
+ * CopySlot fills chosen slots with copies of another slot's spans; they reach the shift on Save.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -71,10 +72,7 @@
             foreach (WorkTimeShift_Span s in _CurrentShift.Spans)
             {
                 int day = s.DayOfWeek;
-                SelectableWorkSpan sws = new SelectableWorkSpan();
-                sws.Workday = day;
-                sws.StartHour.Time = s.StartTimeSpan.TotalHours;
-                sws.EndHour.Time = s.EndTimeSpan.TotalHours;
+                SelectableWorkSpan sws = CreateSpan(day, s.StartTimeSpan.TotalHours, s.EndTimeSpan.TotalHours);
                 // An end of exactly 0:00 that lies before the start means the span runs to
                 // midnight. For example, 22:00–0:00 becomes 22:00–23:59, so the span ends inside
                 // its own day and not at its start.
@@ -87,6 +85,34 @@
                 // DayOfWeek is used directly as a key, so a value outside 0–7 throws
                 // KeyNotFoundException.
                 weekdays[day].WorkSpans.Add(sws);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the spans of each target slot with new copies of the source slot's spans, so
+        /// one day's hours can be applied to other days. A target equal to the source is skipped.
+        /// All keys are checked first, so an unknown key throws before any slot changes. The shift
+        /// itself only changes on the next Save.
+        /// </summary>
+        public void CopySlot(int source, params int[] targets)
+        {
+            if (!weekdays.ContainsKey(source))
+                throw new ArgumentOutOfRangeException("source");
+            foreach (int t in targets)
+            {
+                if (!weekdays.ContainsKey(t))
+                    throw new ArgumentOutOfRangeException("targets");
+            }
+
+            foreach (int t in targets)
+            {
+                if (t == source)
+                    continue;
+                weekdays[t].WorkSpans.Clear();
+                foreach (SelectableWorkSpan s in weekdays[source].WorkSpans)
+                {
+                    weekdays[t].WorkSpans.Add(CreateSpan(t, ToHours(s.StartHour), ToHours(s.EndHour)));
+                }
             }
         }
 
@@ -152,6 +178,26 @@
         }
 
         /// <summary>
+        /// Builds a span for the given slot from start and end times in hours.
+        /// </summary>
+        private SelectableWorkSpan CreateSpan(int day, double start, double end)
+        {
+            SelectableWorkSpan sws = new SelectableWorkSpan();
+            sws.Workday = day;
+            sws.StartHour.Time = start;
+            sws.EndHour.Time = end;
+            return sws;
+        }
+
+        /// <summary>
+        /// Converts a time to hours the same way Save and Load do, dropping fractions of a second.
+        /// </summary>
+        private static double ToHours(WorkTime time)
+        {
+            return new TimeSpan(time.Hour, time.Minute, time.Second).TotalHours;
+        }
+
+        /// <summary>
         /// Returns the earliest start among the slot's spans, found by comparing each one, or null
         /// if the slot has no spans. Several spans sharing the earliest start give the first one
         /// met.
